When a load brings in updated items, each one should either be announced in the published change set or get its own follow-up afterwards. Today that choice is made twice, once before the publish and once after it. If the answer changes in between, an item can be missed entirely or handled both ways. Decide it once per updated item, before the publish, and let that one answer drive both the announcement and the follow-up. Deleted, created, moved and link updates must come out as they do now, in the same order.

The weak spot is the treatment of items whose status is Updated. Before the publish, a loop asks the static check `_____x_xx__x___xx_xx` about each of them with `false`, and those that pass are added to the change set. After the publish, a second loop picks out the same items again, asks the same question again, and sends those that now fail to `___xx__xxx____xx_x_x___`. The comment on that second loop says outright that the check is called again rather than reused.

The two loops are meant to be complements: pass means announce, fail means follow up. That only holds if the check gives the same answer both times. Between the two calls sits the publish through `_x_x___x_xx__x__x___x`, which hands the changes to whoever listens. I can't tell from this method what the check reads, but a listener reacting to the publish could probably alter it, and so could another thread. Nothing here guards against that.

Take two updated items, A and B. Before the publish A passes and B fails, so the change set receives A only. Suppose that by the time of the second loop B passes. Under the present lines A is skipped because it passes, and B is skipped because it passes too. B was never put in the change set and never gets its follow-up, so its update is lost without any sign of it.

The reverse case is less harmful but still wrong. Say C passes before the publish and fails after it. The present lines add C to the change set, publish, and then also send C through the per-item call. It is handled both ways. There is also a subtler path inside the second loop: the follow-up for one item runs before the check for the next, so one follow-up can influence whether a later item gets its own.

With a single decision both cases settle. For A and B, the check answers true for A and false for B, and those answers are kept. A goes into the change set, the publish happens, and B gets the follow-up whatever the check would say by then. For C, the kept answer is true, so it is announced and not followed up. Every updated entry ends up on exactly one side.

The obvious small fix is to collect the failing items in a list during the first loop and walk that list later. It would work, but the selection of items by status would stay scattered, with the same status comparison spelled out for the moved loop, twice for deletions and once for updated items. Since the underlying trouble is that the method keeps re-asking which item belongs where, I prefer to sort the item updates by status once and let these blocks read from the result.

`ToLookup` suits this well. It runs immediately, unlike the `Where` queries it reads from, so the sorting is fixed at the moment it is built. Within a key it keeps source order, and indexing it with a key that has no entries yields an empty sequence rather than throwing. The moved loop therefore needs no guard, and an absence of updated items simply leads to an empty second lookup. `System.Linq` is already imported.

I use the same tool for the check itself: the Updated ids go into a lookup keyed by the bool the check returns. `updatedIdsByCheck[true]` feeds the change set and `updatedIdsByCheck[false]` feeds the follow-up loop. The name of the lookup says where the split comes from, and the two halves cannot overlap or leave a gap because they come from one evaluation.

Keeping the second evaluation and somehow reconciling it with the first is not attractive. Once the changes are published, an item that was left out cannot join them, so the only answer that matters is the one given when the change set was filled. Moving the follow-ups ahead of the publish would also remove the window, but it would reverse an order that the present comment states on purpose, so the follow-ups stay after it.

The ids that pass are currently added as one-element arrays, one call per item. With them already grouped, I pass them as a single array, as the deletion block does with its ids. The present loop already relies on `__xxxxx_____xx_x_x__xxx` accepting repeated calls and gathering ids, so one call with the same ids in the same order should give the same change set. The `Contains(true)` guard keeps `changed` false when none pass, so an otherwise empty change set is still not published.

One thing I deliberately do not move onto the status lookup is the list shared by Created and Moved items. Joining the two groups from the lookup would put all created ids before all moved ones, whereas a query over the updates keeps them in load order. Listeners may or may not care, but the order should stay as it is. The comment on the deferred queries therefore has to say which blocks still read them again, and that all of those reads happen before the publish.

The deletion block keeps its meaning: the guard becomes `Contains` on the Deleted key, and the array is built from that key's ids. With two deleted items D and E the present lines send D and E as one array, and so do the new ones; with none, neither the call nor `changed = true` happens. The moved loop still derives a queue name per id, one item at a time. The sorting now precedes those queue calls, which would only matter if they altered the loaded updates, and that seems unlikely.

The check still runs at the same stage, just before the publish, so items are judged at the moment the announcement is put together. If the same id appears twice among the updated entries, each entry is judged on its own, as the first loop does now. The file header, the method summary and the comments around the two passes describe the old split or say less than they should, so they are brought in line.

A test should use a check whose answer flips when the publish happens. With one item going from fail to pass, it should see exactly one follow-up with two `false` arguments and no mention of that item in the published changes; some other change has to be present so that a publish occurs at all. With one item going from pass to fail, it should see the item announced and no follow-up. A further case should count the check calls, one per updated entry, and another should confirm that a load with only failing updated items publishes nothing and still runs the follow-ups.

@@ -4,9 +4,10 @@
  * to the same service object. The main method loads its data inside a tracking scope and picks
  * item and link updates by one of two flags depending on the sign of its argument. It then adds
  * ids from each kind of update to a single changes object built from an instance field, and
- * publishes that object only if something was added. Updated items that fail a static check are
- * handled one at a time after that publish. The remaining methods are thin wrappers; the two that
- * write a setting both finish with the same static call on an instance field.
+ * publishes that object only if something was added. Each updated item is put to a static check
+ * once, before that publish: those that pass join the change set, the others are handled one at a
+ * time after it. The remaining methods are thin wrappers; the two that write a setting both finish
+ * with the same static call on an instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Loads the data for the given signed value and applies it. The sign chooses the filter
         /// flag, each update kind adds ids to one changes object, and that object is published at
-        /// most once. A failed load returns silently.
+        /// most once. Each updated item is either announced in that object or followed up on its
+        /// own after the publish, never both. A failed load returns silently.
         /// </summary>
         public void _xxx_x_x_x___xxxx_xxxxx_(
             int _xx______x_xxx__xxxx_x__
@@ -57,9 +59,10 @@
             // Every branch that adds to changes sets this, so an empty change set is never
             // published.
             var changed = false;
-            // These are deferred LINQ queries, not copies. Every Any, Where and foreach below runs
-            // the filter again over data's collections, so those collections must stay unchanged
-            // while this method runs.
+            // These are deferred LINQ queries, not copies. The item updates are sorted by status
+            // once, right after the filter is chosen. The Created/Moved block and the link blocks
+            // still run the filter again, all of them before the publish, so data's collections
+            // must stay unchanged until then.
             IEnumerable<_x_xxx__xx_xxx___.__x_x_x____x_x____xx_xx.___xxx__x__x____xxxxxx_x> itemUpdates;
             IEnumerable<_x_xxx__xx_xxx___.__x_x_x____x_x____xx_xx._xx_x___x___x____xx_xxx> linkUpdates;
             // For example, -1 keeps updates whose _xx_x_xxx__xx__x_xx_x__x is true, while 0 or 3
@@ -99,49 +102,50 @@
                                 __x_xx_xxxx_xx__xxx_xxx;
                         });
             }
+            // Sorts the ids of the item updates by status. ToLookup runs at once, keeps the load
+            // order within each status, and gives an empty sequence for a status without items.
+            var itemIdsByStatus = itemUpdates
+                .ToLookup(
+                    item =>
+                    {
+                        return item.____x___xxx_x________x;
+                    },
+                    item =>
+                    {
+                        return item.______x_xx_x_x_xx_x_x;
+                    }
+                );
             // Each Moved item gets a queue name derived from its id, and that name is passed on
             // one item at a time before the change set is built. The same moved item also goes
             // into the Created/Moved list below.
-            foreach (var item in
-                itemUpdates
-                    .Where(update =>
-                    {
-                        return update.____x___xxx_x________x
-                            == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
-                                _x_____xx__xxxx___xx_x__.Moved;
-                    }))
+            foreach (var movedId in
+                itemIdsByStatus[
+                    _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
+                        _x_____xx__xxxx___xx_x__.Moved
+                ])
             {
                 var queueName = ___xx__x___xx_xx_x_x__x(
-                    item.______x_xx_x_x_xx_x_x
+                    movedId
                 );
                 _x____xx____xx_x_x____(
                     queueName
                 );
             }
-            // The Any guard means the call below never gets an empty array and changed stays false
-            // when there are no deletions.
-            if (itemUpdates
-                .Any(item =>
-                {
-                    return item.____x___xxx_x________x
-                        == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
-                            _x_____xx__xxxx___xx_x__.Deleted;
-                })
+            // The Contains guard means the call below never gets an empty array and changed stays
+            // false when there are no deletions.
+            if (itemIdsByStatus
+                .Contains(
+                    _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
+                        _x_____xx__xxxx___xx_x__.Deleted
+                )
             )
             {
                 // The ids of deleted items are sent as one array.
                 changes.__xx_xxxxx_x___xxx___x__(
-                    itemUpdates
-                        .Where(item =>
-                        {
-                            return item.____x___xxx_x________x
-                                == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
-                                    _x_____xx__xxxx___xx_x__.Deleted;
-                        })
-                        .Select(item =>
-                        {
-                            return item.______x_xx_x_x_xx_x_x;
-                        })
+                    itemIdsByStatus[
+                        _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
+                            _x_____xx__xxxx___xx_x__.Deleted
+                    ]
                         .ToArray()
                 );
                 changed = true;
@@ -299,31 +303,28 @@
                 changes.___xxx__xx_x___x__xx___();
                 changed = true;
             }
-            // Updated items are split by the static check called with false. Each item that passes
-            // is added to the Created/Moved list as its own one-element array, so this call can
-            // run once per item.
-            foreach (var item in
-                itemUpdates
-                    .Where(update =>
-                    {
-                        return update.____x___xxx_x________x
-                            == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
-                                _x_____xx__xxxx___xx_x__.Updated;
-                    }))
-            {
-                if (___x_x_xx__x___x_______x._____x_xx__x___xx_xx(
-                    item.______x_xx_x_x_xx_x_x,
-                    false
-                ))
+            // Updated items are split by the static check called with false. The check runs once
+            // per item, here, and its answer also decides the follow-up after the publish, so an
+            // item can neither be missed nor handled both ways if the check's answer changes.
+            var updatedIdsByCheck = itemIdsByStatus[
+                    _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
+                        _x_____xx__xxxx___xx_x__.Updated
+                ]
+                .ToLookup(updatedId =>
                 {
-                    changes.__xxxxx_____xx_x_x__xxx(
-                        new[]
-                        {
-                            item.______x_xx_x_x_xx_x_x
-                        }
+                    return ___x_x_xx__x___x_______x._____x_xx__x___xx_xx(
+                        updatedId,
+                        false
                     );
-                    changed = true;
-                }
+                });
+            // The items that pass are added to the Created/Moved list as one array.
+            if (updatedIdsByCheck.Contains(true))
+            {
+                changes.__xxxxx_____xx_x_x__xxx(
+                    updatedIdsByCheck[true]
+                        .ToArray()
+                );
+                changed = true;
             }
             // Wraps the collected changes in a new object and publishes it through the static
             // member, once per call of this method.
@@ -336,29 +337,16 @@
                         )
                     );
             }
-            // This second pass runs only after the publish. The static check is called again
-            // rather than reused from the first pass, and each item that fails it goes through the
-            // instance method with its id and two false arguments.
-            foreach (var item in
-                itemUpdates
-                    .Where(update =>
-                    {
-                        return update.____x___xxx_x________x
-                            == _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.
-                                _x_____xx__xxxx___xx_x__.Updated;
-                    }))
-            {
-                if (!___x_x_xx__x___x_______x._____x_xx__x___xx_xx(
-                    item.______x_xx_x_x_xx_x_x,
+            // The follow-up runs only after the publish. It reuses the answers taken before the
+            // publish: each item that failed the static check then goes through the instance
+            // method with its id and two false arguments.
+            foreach (var failedId in updatedIdsByCheck[false])
+            {
+                ___xx__xxx____xx_x_x___(
+                    failedId,
+                    false,
                     false
-                ))
-                {
-                    ___xx__xxx____xx_x_x___(
-                        item.______x_xx_x_x_xx_x_x,
-                        false,
-                        false
-                    );
-                }
+                );
             }
         }
         /// <summary>
